Generated maps can overfill the debris pool. Moons, planet rings and asteroid belts are meant to stay within half of maxDebris, but only the size of each single ring or belt is capped, to a quarter of a star's part. A star with several ringed planets and three belts, plus a few moons, can go well past its part, and the map as a whole past the half.

The total debris a generated map places should never exceed half of maxDebris. Each star should stay within an equal share of that half, so debris remains spread across the map.

AddDebris works out one number, share, as maxDebris / 2 / max(starCount, 1) / 4. That is a quarter of each star's equal part of half the pool. Every planet then rolls count from Random.Range(0, 4). A count below 3 gives that many moons, and a count of 3 gives a ring of Random.Range(30, 50) pieces, cut to share. After the planets, every star gets Random.Range(1, 4) belts of Random.Range(50, 100) pieces each, also cut to share. The summary above the method says all of this stays "within half of maxDebris".

Nothing enforces that promise. The cap applies to one ring or one belt at a time, and nothing counts what a star has already used. The original budgeting seems to assume up to three belts and roughly one ring per star, which is four quarters. But any number of planets in a system can roll a ring, and moons are not counted at all.

Here is an example with maxDebris of 400 and one star. Share is 400 / 2 / 1 / 4 = 50, and the star's part is 200. Say the star has four planets. One rolls two moons, two roll rings of 40 and 45, and one rolls nothing. Then three belts roll 80, 90 and 60, each cut to 50. That makes 2 + 40 + 45 + 150 = 237 pieces, well over the 200 the half allows. With more planets per star, or a planets setting near its top, the overshoot grows. On a map with many stars it can eat into the half that is probably meant for debris made during play, such as wrecks. It might even run CreateDebri out of free slots.

I want a real per-star account. Each star starts with part = maxDebris / 2 / max(starCount, 1) pieces in an array, left. Every piece a star's moons, rings and belts place comes out of that account. Since each of at most starCount stars gets part, and starCount × part can't exceed maxDebris / 2 under integer division, the total is bounded by the half the comment promises.

I keep share as a quarter of part for each ring and belt. That way one ring can't empty a system on its own, and sizes stay in the range they have today. With plenty of budget, every ring and belt gets exactly the pieces it got before. The only new limit applies when a star's account is nearly empty.

I considered a single map-wide counter instead. It would bound the total just as well. But the planets are walked in index order, so the first stars could use the whole half and leave the last systems bare. A per-star account keeps the even spread that the original quarter-of-a-star's-part share was aiming for.

I also considered counting active entries in debriActive before each placement. That scans the whole pool on every ring, and it still can't tell which star a piece belongs to.

The trimming goes into a small private helper, TakeDebris(left, s, wanted, share). It returns the wanted count cut to share and then to what star s has left, and subtracts the result from the account. The ring and belt paths both call it with their rolled count, so the rule lives in one place. The loops then run from that returned number down, instead of from the old inline "pieces < share ? pieces : share" ternary.

Moons cost one piece each. The moon loop stops once the star's account reaches zero and decrements left[star] after every CreateDebri. If a star's part runs out partway through a planet's moons, that planet keeps the moons already made. The remaining ones are skipped, and their ring index argument is still whatever count is at the time, as before.

The belts loop over k now also stops when left[s] is no longer above zero, so a star with no budget doesn't search for belt orbits. If share is zero but the account isn't, which happens on maps with so many stars that part is below 4, a belt still comes out with zero pieces. The ring counter still advances, exactly as it does today. I'm not changing that path.

In the example, the new rules give this. The account starts at 200. The two moons bring it to 198. The rings of 40 and 45 bring it to 113. The first two belts take 50 each, leaving 13. The third belt wanted 60, gets min(60, 50, 13) = 13, and the account ends at 0. The star finishes at exactly 200 pieces.

With a larger pool, say maxDebris of 2000 and one star, part is 1000 and share is 250. The same rolls give 2 + 40 + 45 + 80 + 90 + 60 = 317 pieces, the same as the present code. This fix only bites when a system would actually overshoot.

Edge cases: on a blank editor map starCount and planetCount are zero. Mathf.Max(game.starCount, 1) still keeps the division safe, left is an empty array, and neither loop runs. planet.starNumber indexes left, which has starCount entries. Generated planets always belong to a star below starCount, because GenerateMap builds them from orbits whose x is a star index. The pDebri copy at the end of the method counts whatever is active and needs nothing new. It simply copies fewer entries when the budget trims.

The summary comment currently says only "within half of maxDebris". I'll reword it to describe the per-star part: one piece per moon, at most a quarter of the part per ring or belt, and a star's debris stopping when its part does. That way the comment matches what the code guarantees. The random draws are made in the same order as before as long as no star's account is trimmed or emptied. The belt loop only skips its orbit search, along with the random draws that search would make, once a star is empty.

A test should generate a map with many planets per star and rings, belts and moons on, and a small maxDebris. It should then assert two things: the number of true entries in debriActive is at most maxDebris / 2, and pDebriCount equals that number. A second check should group the active debris by starNumber and confirm no star exceeds maxDebris / 2 / starCount. That pins down the per-star spread, not just the total.

@@ -276,33 +276,42 @@
 
 	/// <summary>
 	/// Moons and rings around planets and asteroid belts around stars, as the editor's AddPlanet
-	/// and AddStar add them, within half of maxDebris; then the copy of them that MapRestarter
-	/// rebuilds on a restart (the pDebri tables, as the editor's ExitEditMode takes it).
+	/// and AddStar add them, within half of maxDebris: each star has an equal part of that half,
+	/// from which a moon takes one piece and a ring or belt at most a quarter of the part, so a
+	/// star's debris ends when its part does. Then the copy of them that MapRestarter rebuilds on
+	/// a restart (the pDebri tables, as the editor's ExitEditMode takes it).
 	/// </summary>
 	private void AddDebris (List<Vector4> orbits, float systemSize, bool belts, bool rings, bool moons) {
-		int share = game.maxDebris / 2 / Mathf.Max(game.starCount, 1) / 4;
+		int part = game.maxDebris / 2 / Mathf.Max(game.starCount, 1);
+		int share = part / 4;
+		int[] left = new int[game.starCount];
+		for (int s = 0; s < game.starCount; s++) {
+			left[s] = part;
+		}
 		for (int p = 0; p < game.planetCount; p++) {
 			PlanetPoint planet = game.planets[p];
+			int star = planet.starNumber;
 			int count = Random.Range(0, 4);
 			if (count < 3 && moons) {
-				for (; count > 0; count--) {
+				for (; count > 0 && left[star] > 0; count--) {
 					game.panelEditor.CreateDebri(1, planet.starNumber, 2, p, planet.planetRadius + planet.moduleDistance * (1.5f + count), Random.Range(-1f, 1f) * 0.025f, Random.Range(0, Mathf.PI * 2), Random.Range(planetRotationSpeedMin, planetRotationSpeedMax), Random.Range(100000, 2000000), count);
+					left[star]--;
 				}
 			} else if (count >= 3 && rings) {
-				int pieces = Random.Range(30, 50);
-				for (int j = pieces < share ? pieces : share; j > 0; j--) {
+				int pieces = TakeDebris(left, star, Random.Range(30, 50), share);
+				for (int j = pieces; j > 0; j--) {
 					game.panelEditor.CreateDebri(0, planet.starNumber, 2, p, planet.planetRadius + planet.moduleDistance * 2 + Random.Range(-2f, 2f), Random.Range(-0.1f, 0.1f), Random.Range(0, Mathf.PI * 2), Random.Range(planetRotationSpeedMin, planetRotationSpeedMax) * 2, Random.Range(200, 500), 2);
 				}
 			}
 		}
 		for (int s = 0; s < game.starCount && belts; s++) {
 			int ring = 0;
-			for (int k = Random.Range(1, 4); k > 0; k--) {
+			for (int k = Random.Range(1, 4); k > 0 && left[s] > 0; k--) {
 				for (int tries = 0; tries < 1000; tries++) {
 					float orbit = Random.Range(starRadius + planetSpacing * 2, systemSize - planetSpacing);
 					if (OrbitFree(orbits, s, orbit, 0)) {
-						int pieces = Random.Range(50, 100);
-						for (int j = pieces < share ? pieces : share; j > 0; j--) {
+						int pieces = TakeDebris(left, s, Random.Range(50, 100), share);
+						for (int j = pieces; j > 0; j--) {
 							game.panelEditor.CreateDebri(0, s, 1, s, orbit + Random.Range(-2f, 2f), Random.Range(-1f, 1f) * 0.02f, Random.Range(0, Mathf.PI * 2), Random.Range(planetRotationSpeedMin, planetRotationSpeedMax) * 2, Random.Range(500, 2500), ring);
 						}
 						ring++;
@@ -401,6 +410,17 @@
 	}
 
 	/// <summary>
+	/// How many of the wanted debris pieces star s may still place: at most share and at most
+	/// what is left of its part, from which that number is taken.
+	/// </summary>
+	private int TakeDebris (int[] left, int s, int wanted, int share) {
+		int pieces = wanted < share ? wanted : share;
+		if (pieces > left[s]) pieces = left[s];
+		left[s] -= pieces;
+		return pieces;
+	}
+
+	/// <summary>
 	/// Refinery, factory and relay for every starting player, on the planet with the most slots
 	/// of home star player - 1, under construction from the start.
 	/// </summary>
